The car's progress is counted as if it always drove straight down the road. While it is angled across the road, for example when changing lanes, its full speed still goes into the race distance and into carDistance. Traffic is placed by carDistance, so it drifts out of line with the road the player actually covers. Only the part of the motion that runs along the road should count as progress.

Each frame, Update moves the car along its own forward vector at `control.currentSpeed * METRES_PER_SPEED`. It then adds that whole speed to carDistance. Right after `control.Drive(dt)`, it also hands the raw `control.currentSpeed` to `GamePlayManager.instance.SetDistance`. The car heads for lookAtPoint, so it turns away from the road direction whenever the point is pulled sideways. In that state its forward motion is partly across the road, yet both counters treat all of it as progress along the road. The class comment calls carDistance "metres along the road". Mob cars read `PlayerControl.instance.carDistance` to work out where they sit relative to the player. So every lane change pushes carDistance further ahead of where the car really is on the road, and the traffic slides relative to the player.

The road direction is already available in world space as `trackForward`. It eases toward the next tile's heading and has its y zeroed a few lines earlier. So the fix is to project the car's flattened forward vector onto the normalised `trackForward` and scale the speed by that factor for both counters.

I use `trackForward` rather than `softTrackDirection.forward`. softTrackDirection is a child of the car, and the heading update that follows rotates the parent after the child's world rotation has been set, so its forward is skewed by that frame's turn. To use the projected speed, the SetDistance call has to move below the steering step. It stays in the same frame, just after the heading for this frame is known, so velocity and progress come from the same forward vector.

Edge cases:
- If `trackForward` is nearly zero (the same threshold the file already uses, 0.0001), the factor stays 1 and behaviour is unchanged.
- The same applies if the flattened forward is degenerate.
- If the car points more than 90° away from the road, the dot product turns negative. I clamp it to zero, so the race distance never runs backwards through SetDistance and carDistance never shrinks. Normal steering toward a point ahead keeps the factor well above zero anyway.

The actual world movement, `rigidbody.velocity` and `rigidbodySpeed` stay on the full speed, because they describe the car itself rather than road progress. The class summary needs a small wording change, since SetDistance now receives the speed along the road.

Example with currentSpeed 1 and the car straight on the road: the factor is 1, so SetDistance(1) is called and carDistance grows 100 m per second, exactly as now. With the car angled 30° from the road: today it still gets SetDistance(1) and 100 m/s. Afterwards it gets SetDistance(0.866) and about 86.6 m/s, while the car itself still moves 100 m/s through the world. A test should pin down three things: equal progress when aligned, cosine-scaled progress when angled, and zero progress when facing across or against the road.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Drives the player car along the road while isActive: CarControl sets the relative speed, the car
 /// heads for lookAtPoint (moved by the steering controls) and moves forward, the race is told the
-/// speed through SetDistance and carDistance (metres along the road) grows, which traffic follows.
+/// speed along the road through SetDistance and carDistance (metres along the road) grows by the
+/// same along-road part of the motion, which traffic follows.
 /// </summary>
 public class PlayerControl : MonoBehaviourExt
 {
@@ -58,8 +59,6 @@
 			return;
 		float dt = Time.deltaTime;
 		control.Drive(dt);
-		if (GamePlayManager.instance != null)
-			GamePlayManager.instance.SetDistance(control.currentSpeed);
 
 		// The track direction eases toward the next road tile's heading; it is kept in world space
 		// so the car's own turns do not move it.
@@ -80,12 +79,27 @@
 				transform.rotation = Quaternion.LookRotation(heading.normalized, Vector3.up);
 		}
 
+		// Only the part of the motion that runs along the road counts as progress: a car angled
+		// across the road (changing lanes) covers less road than its speed, and both the race
+		// distance and carDistance, which traffic is placed by, must match the road covered.
+		float along = 1f;
+		if (trackForward.sqrMagnitude > 0.0001f)
+		{
+			Vector3 flatForward = transform.forward;
+			flatForward.y = 0;
+			if (flatForward.sqrMagnitude > 0.0001f)
+				along = Mathf.Max(0f, Vector3.Dot(flatForward.normalized, trackForward.normalized));
+		}
+		float roadSpeed = control.currentSpeed * along;
+		if (GamePlayManager.instance != null)
+			GamePlayManager.instance.SetDistance(roadSpeed);
+
 		float speed = control.currentSpeed * METRES_PER_SPEED;
 		Vector3 velocity = transform.forward * speed;
 		transform.position += velocity * dt;
 		if (rigidbody != null)
 			rigidbody.velocity = velocity;
 		rigidbodySpeed = speed;
-		carDistance += speed * dt;
+		carDistance += roadSpeed * METRES_PER_SPEED * dt;
 	}
 }
